The OPC AE server settings control reports its unsaved state wrongly. IsDirty ignores a change to the server description, although ApplyChanges writes the description to the connector, so such a change can be lost. It also stays true after the changes have been applied, and after the user types in the computer box and restores the old text. IsDirty should be true only while any of the four values differs from those at opening or the last save, or after the owner has set it to true. Setting it from outside must keep working, with false accepting the current values as saved.

The field m_isDirty is documented as telling whether the control was changed since creation or last saving. The code does not keep that promise. OnDataChanged does one thing, which is to set m_isDirty to true, and the only thing that can turn it back to false is the IsDirty setter, called from outside. ApplyChanges finishes by writing Computer to the connector and leaves the flag alone, so "since last saving" holds only if the owner resets the flag itself.

The second gap is in the constructor. OnDataChanged is attached to the ID, name and computer boxes, but not to m_descriptionTextBox. ApplyChanges, however, writes m_descriptionTextBox.Text to ServerDescription along with the other three values. So the control has four values to save and watches three of them.

This matters when the description is the only value that moves. Suppose the connector holds a server with an empty description, and the user picks the same server on the same computer in the selection dialog, which now supplies the text "Plant alarms". The ID, name and computer texts are identical to what the boxes already hold, so they raise no TextChanged. The description box does change, but nothing listens to it. Today IsDirty stays false, and an owner that saves only dirty sheets, as is probably the case, drops the new description. With all four boxes watched, the description differs from its remembered value, "Plant alarms" against an empty string, and IsDirty becomes true.

The third gap is that the flag is a latch. Take a computer box that opens with "host1". The user types a "2", which gives "host12", and then deletes it. Each keystroke calls OnDataChanged, so today IsDirty is true at the end although the box reads "host1" again and there is nothing to save. If the handler compares values instead, "host12" against the remembered "host1" gives true, and "host1" against "host1" gives false.

I could make a smaller repair: attach the missing handler and clear the flag in ApplyChanges. That covers the lost description and the stale flag after saving, but the control would still claim unsaved changes after an edit that was undone. Since the field comment speaks of being changed since a point in time, remembering the values at that point is the direct way to express it, and it handles all three gaps with one rule.

What to compare against is a real choice. The connector is at hand, but its properties may hold null where a text box gives an empty string, and a property setter might normalise what it receives. Either would make an untouched control look dirty. Comparing box text with earlier box text avoids both problems, so I remember the four texts once the constructor has filled the boxes. The comparison is the ordinary case-sensitive string comparison. A computer name that differs only in case therefore counts as a change, which is right because ApplyChanges would write that different text.

I also considered dropping the event handlers and computing the comparison in the IsDirty getter. I prefer to keep m_isDirty as a stored result that OnDataChanged refreshes. An owner may read IsDirty after its dialog has closed and the control has been disposed, and text boxes without a window are not a reliable source of text at that point. A stored field gives the last correct answer, just as it does now. The refresh reads all four boxes, so when several are replaced one after another, the result after the last change reflects the final combination.

The IsDirty setter is public and belongs to the IDirtyState contract, so its effect must hold. Setting true has to make the control dirty even when no text differs, and a later keystroke that restores the old text must not cancel it. That needs a second flag, m_isMarkedDirty, which OnDataChanged combines with the comparison. Setting false today makes the control clean until the next edit. It will still do that, and it also has to remember the current texts, because otherwise the next keystroke would be compared with values the owner has already accepted as saved.

With the setter defined like that, ApplyChanges only needs to assign false to IsDirty after its last write. The position matters: if one of the connector's setters throws, the assignment is not reached and the control remains dirty, so the user can try again. For a read-only connector, ApplyChanges returns before any write, and it should leave the dirty state alone too, since nothing has been saved. The assignment therefore belongs at the end, and not before the IsReadOnly check.

The one consequence for owners that I would check is the order in which they use these members. Code that calls ApplyChanges and only then reads IsDirty, to decide whether the document needs saving, would now read false. Code that reads IsDirty first, or sets it to false after applying, is unaffected. The view controller creates the control with just a connector, and the constructor signature does not change, so that call compiles and behaves as before.

In the constructor the order is fill, remember, attach. If the handlers were attached before the boxes were filled, filling them would compare against fields that are still null and mark a freshly opened control dirty. The existing comment about attaching late stays true in substance, but it should mention the remembered values as well. The comment at the top of the file names only three boxes as setting the dirty flag and needs to describe the new rule, as does the summary on IsDirty.

A test should pin down a fresh control being clean, a description-only change making it dirty, and "host1" to "host12" and back ending clean. It should also check that ApplyChanges on a writable connector leaves IsDirty false, and that going back to the text from before that save is then dirty again. For the setter, the cases are that true survives an edit that is undone, and that false after "host12" makes "host12" the clean value and "host1" the dirty one.

@@ -3,7 +3,8 @@
  * ID, name, description and computer into text boxes, the Change button replaces them through a
  * server selection dialog, and ApplyChanges writes them back to the connector. Only the computer
  * box can be typed into; the ID, name and description boxes are read-only and change only through
- * the dialog. Edits to the ID, name and computer boxes set a dirty flag exposed through IsDirty. A
+ * the dialog. IsDirty tells whether any of the four boxes differs from the values it had at
+ * creation or last saving; the owner can also set it directly, and ApplyChanges resets it. A
  * read-only connector disables editing and makes ApplyChanges do nothing, while the Check button
  * still opens a status dialog for the current values.
  */
@@ -24,8 +25,23 @@
     {
         #region Fields & Properties
 
-        /// <summary>Flag signalling whether control was changed since creation or last saving.</summary>
+        /// <summary>Flag signalling whether control has changes since creation or last saving.</summary>
         private bool m_isDirty;
+
+        /// <summary>Flag signalling that control was marked dirty from outside, whatever its values are.</summary>
+        private bool m_isMarkedDirty;
+
+        /// <summary>Text of the server ID box at creation or last saving.</summary>
+        private string m_savedServerId;
+
+        /// <summary>Text of the server name box at creation or last saving.</summary>
+        private string m_savedServerName;
+
+        /// <summary>Text of the description box at creation or last saving.</summary>
+        private string m_savedDescription;
+
+        /// <summary>Text of the computer box at creation or last saving.</summary>
+        private string m_savedComputer;
 
         /// <summary>OPC AE connector.</summary>
         private readonly OPCAEConnectorObject m_connector;
@@ -64,9 +80,13 @@
                 m_computerTextBox.Enabled     = false;
             }
 
-            // Handlers are attached after the boxes are filled, because setting Text raises
-            // TextChanged and would otherwise mark a freshly opened control dirty.
+            // Handlers are attached after the boxes are filled and their values are remembered,
+            // because setting Text raises TextChanged and would otherwise mark a freshly opened
+            // control dirty.
+            RememberSavedValues();
+
             m_serverIdTextBox.TextChanged     += OnDataChanged;
+            m_descriptionTextBox.TextChanged  += OnDataChanged;
             m_serverNameTextBox.TextChanged   += OnDataChanged;            
             m_computerTextBox.TextChanged     += OnDataChanged;
         }
@@ -96,20 +116,31 @@
             m_connector.ServerName = m_serverNameTextBox.Text;
             m_connector.ServerDescription = m_descriptionTextBox.Text;
             m_connector.Computer = m_computerTextBox.Text;
+
+            // Reached only when every value has been written, so a failed save leaves the
+            // control dirty.
+            IsDirty = false;
         }
         #endregion
 
         #region IDirtySet Members
 
         /// <summary>
-        /// Set by OnDataChanged and writable from outside; nothing in this class clears it after
-        /// ApplyChanges.
+        /// True while the boxes differ from the values at creation or last saving, or after it was
+        /// set to true. Setting it to false accepts the current values as the saved ones.
         /// </summary>
         public bool IsDirty
         {
             get => m_isDirty;
 
-            set => m_isDirty = value;
+            set
+            {
+                if (!value)
+                    RememberSavedValues();
+
+                m_isMarkedDirty = value;
+                m_isDirty = value;
+            }
         }
         #endregion
 
@@ -195,7 +226,31 @@
         
         private void OnDataChanged(object sender, EventArgs e)
         {
-            m_isDirty = true;
+            // Restoring the saved values makes the control clean again, unless it was marked
+            // dirty from outside.
+            m_isDirty = m_isMarkedDirty || HasUnsavedValues();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Remembers current values of the boxes as the saved ones.</summary>
+        private void RememberSavedValues()
+        {
+            m_savedServerId = m_serverIdTextBox.Text;
+            m_savedServerName = m_serverNameTextBox.Text;
+            m_savedDescription = m_descriptionTextBox.Text;
+            m_savedComputer = m_computerTextBox.Text;
+        }
+
+        /// <summary>Checks whether any value written by ApplyChanges differs from the saved one.</summary>
+        private bool HasUnsavedValues()
+        {
+            return m_serverIdTextBox.Text != m_savedServerId
+                || m_serverNameTextBox.Text != m_savedServerName
+                || m_descriptionTextBox.Text != m_savedDescription
+                || m_computerTextBox.Text != m_savedComputer;
         }
 
         #endregion
